Loading a clone folder fails badly when the FADAT file is malformed. A header that is cut short, or whose model or panel field has no terminating NUL, ends in a raw ArgumentOutOfRangeException, or is even accepted with empty fields. The load state from an earlier folder stays set. A model shorter than five characters, a one-character panel for an 'H' model, or a too-short model name in the master list also crash the lookup. A FADAT that ends mid-item is parsed from stale bytes and can loop forever. All of these should be reported as invalid clone or FADAT errors.

The header reader trusts the file completely. `GetModel_2012` calls `binFile.Read` for the 25-byte version area, the 20-byte region, the 15-byte model and the 68-byte panel, and never looks at how many bytes came back. The buffers start zero-filled. A header that ends inside the region area is therefore read as an empty region, and `Enum.IsDefined` on an empty string falls back to KOR. The model and the panel are then read as empty strings, because `IndexOf` finds a NUL at position 0. The method then sets `Load_flag`, reports success, and `LoadFactoryBin` returns quietly because the model is empty. A truncated file looks like a valid folder that simply has nothing to select.

The opposite case crashes. The model field is cut with `Substring(gReadIndex, IndexOf(gNull))`. When all 15 bytes are used, `IndexOf` returns -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The panel field has the same rule. The comments already say so. The exception passes through the bare `catch (Exception) { throw; }`, so callers get a framework exception instead of a `TVAppException`. `Load_flag` and `Load_path` keep whatever an earlier load left in them. The only path that clears them today is the zero-first-byte path, and that clearing happens in `LoadFactoryBin`.

My plan for the header is to read each field completely or fail. A small reader helper loops over `Stream.Read` until it has the requested count, and reports false when the stream ends first. The empty-file case keeps its current behaviour. The version read still runs first, its zero first byte still takes the `return false` path, and only after that check does an incomplete version area count as malformed. For a truncated region, model or panel, and for a model or panel with no NUL, the method throws `ER_INVALID_CLONE_FILE`. That is the code `LoadFactoryBin` already uses for a rejected header.

Before throwing, it clears `Load_flag` and `Load_path`. I do this inside `GetModel_2012`, through a helper that clears them and returns the exception, rather than wrapping the call in `LoadFactoryBin`. The other caller calls `GetModel_2012` directly for the same three StaticMembers fields, and it should get the same clean state. Catching and inspecting the exception would also depend on members of `TVAppException` that I would rather not rely on.

The `finally` block still copies the StaticMembers fields into the out parameters on every exit. Partial assignments such as the raw region or the unterminated model string behave as they do today when `Substring` throws. Only the exception type and the cleared flags differ.

`LoadFactoryBin` has three more places that crash on input it should reject. The abbreviation is `Substring(1, 4)` for models shorter than 6 characters, so a 4-character model like "HX12" throws. The comment calls this a precondition, but nothing earlier enforces it: the outer check in `LoadFactoryBin` only guarantees a non-empty model. I reject models shorter than 5 characters with `ER_INVALID_CLONE_FILE` right there. The region has already been marked selected at that point. The comment above that line already says the region stays selected if the model search throws, so this matches the documented behaviour.

For 'H' models, four branches take `m_sPanel.Substring(0, 2)`. The outer check only ensures the panel is non-empty, so a one-character panel throws. I route those four calls through a helper that throws `ER_INVALID_CLONE_FILE` for a panel shorter than two characters. I considered putting a single length check at the top of the 'H' block. That would reject 'H' models in regions that never use the panel and keep the key built from the model alone. Putting the check where the panel is actually used leaves those cases as they are.

The list loop slices every `TVModelName` from index 2: 6 characters for non-'H' models, and 7 or 8 for 'H' models. A master-list name that is too short or null throws from `Substring` or dereferences null. That aborts the whole load because of one odd list entry. A short name cannot equal a 6-, 7- or 8-character key anyway, so the natural rule is to treat it as a non-match.

For non-'H' models the compare gains a `b != null && b.Length >= 8` guard. For 'H' models a short or null name sets `tempModel` to null, which never equals the non-null key. I set it explicitly rather than leaving the previous iteration's value in place. The last-index check after the branch still runs, so a list whose final entry is short and unmatched still ends in `ER_INVALID_CLONE_FILE`, exactly as an ordinary miss does. The ten special names in the "F" list are all 11 characters long, so the new length rule never excludes them.

`Load_FADATFile_2011` has the same unchecked reads for the 128-byte header, the 2-byte length, each item and the checksum byte. A file cut in the middle of an item leaves the previous item's bytes in `byValue`. Those bytes are decoded again as a new item and added to the running checksum. When the checksum byte itself is missing, the comparison uses whatever stayed in `byValue[0]`. A bogus match is unlikely, but it is possible.

Worse, `dataIndex` is a `ushort`. Take a declared length of FF FF, which is 65535, and an item size that divides 65536, as any power of two does. The last index below 65535 is 65536 minus the size, and adding the size wraps it to 0. Reads at end of file return 0 without complaint, so the loop never ends.

With the exact-read helper, each of the four reads throws `ER_INPUT_FADAT_NOT_VALID` when the file ends early. The existing `catch (TVAppException) { throw; }` passes that through unchanged. I also make `dataIndex` an `int`. The exact reads already stop a short file from wrapping, but an `int` removes the wrap itself and costs nothing. The rounding-up rule for a trailing partial item stays, and the comment now says that item must still be present in the file.

Worked examples, first for the header. Take a FADAT whose model field is "HE690XXXXXXXXXX", all 15 bytes used. Today it produces an ArgumentOutOfRangeException and leaves `Load_flag` as it was. With the new code it produces `TVAppException(ER_INVALID_CLONE_FILE)`, with `Load_flag` false and `Load_path` null. A 60-byte file with a valid version, region and model but no panel today yields an empty panel, a success result and `Load_flag` true. Now it produces the same invalid-clone error.

Next, the model lookup. Model "HX12" with panel "32..." in EU today throws from `Substring(1, 4)` after EU has been selected. Now it throws `ER_INVALID_CLONE_FILE`, with EU still selected.

Last, the FADAT body. A file whose length bytes say 10 02, which is 528, but which ends after the first item today decodes the remaining items from stale buffer contents. Now it fails with `ER_INPUT_FADAT_NOT_VALID` at the first missing item.

Tests should pin down several cases: the empty-file false path, truncation inside each header field, model and panel fields without a NUL, and cleared load state after a previously successful load. They should also cover a 4-character model, an 'H' model with a one-character panel in EU, and the same model in a region outside the panel-using lists. Further cases are a master list with a null entry and a short entry, both in the middle and at the end, a FADAT cut mid-item, a FADAT missing its checksum byte, and a length of FF FF on a short file. That last test must finish instead of hanging.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Precondition: StaticMembers.tvMasterInfo is loaded. Throws ER_INVALID_CLONE_FILE when
-        /// the header is rejected, the region is not in RegionList, or no ModelList entry matches.
+        /// the header is rejected or malformed, the region is not in RegionList, the model is
+        /// shorter than 5 characters, an 'H' model needs a panel shorter than 2 characters, or
+        /// no ModelList entry matches.
         /// Returns without selecting anything when the model, panel or region is empty, the folder
         /// is gone, or the version is empty or starts with '?'.
         /// </summary>
@@ -82,10 +84,14 @@
                         {
                             string intrlrgAbbr = null;
                             string tempModel = null;
-                            // Precondition: the extracted model has at least 5 characters, or
-                            // Substring throws. The key is the first two characters plus four
-                            // characters from index 1 (short model) or five (longer model), so
-                            // "AB123" gives "AB" + "B123" = "ABB123".
+                            // A model shorter than 5 characters cannot form a key and is
+                            // rejected as an invalid clone file. The key is the first two
+                            // characters plus four characters from index 1 (short model) or five
+                            // (longer model), so "AB123" gives "AB" + "B123" = "ABB123".
+                            if (StaticMembers.m_extractedModel.Length < 5)
+                            {
+                                throw new TVAppException(ErrorCodes.ER_INVALID_CLONE_FILE);
+                            }
                             if (StaticMembers.m_extractedModel.Length < 6)
 
                             {
@@ -100,37 +106,40 @@
                             // panel characters, a region letter and the same abbreviation. Panel
                             // "32..." with model "HX123" in EU gives "32" + "E" + "X123" =
                             // "32EX123", which is 7 characters like the slice taken from list
-                            // names below. Regions not listed keep the key built above.
+                            // names below. Regions not listed keep the key built above. In the
+                            // listed regions a panel shorter than 2 characters is rejected as an
+                            // invalid clone file.
                             if (StaticMembers.m_extractedModel[0] == 'H')
                             {
                                 if (StaticMembers.m_sRegion == ConstValues.Region.US.ToString() || StaticMembers.m_sRegion == ConstValues.Region.USA.ToString() || StaticMembers.m_sRegion == ConstValues.Region.KOR.ToString() || StaticMembers.m_sRegion == ConstValues.Region.BRA.ToString())
                                 {
-                                    modelInterLgStyle = StaticMembers.m_sPanel.Substring(0, 2) + "N" + intrlrgAbbr;
+                                    modelInterLgStyle = GetPanelPrefix() + "N" + intrlrgAbbr;
                                 }
                                 else
                                 {
                                     if (StaticMembers.m_sRegion == ConstValues.Region.EU.ToString())
                                     {
-                                        modelInterLgStyle = StaticMembers.m_sPanel.Substring(0, 2) + "E" + intrlrgAbbr;
+                                        modelInterLgStyle = GetPanelPrefix() + "E" + intrlrgAbbr;
                                     }
                                     else if (StaticMembers.m_sRegion == ConstValues.Region.MEA.ToString() || StaticMembers.m_sRegion == ConstValues.Region.ASIA.ToString() || StaticMembers.m_sRegion == ConstValues.Region.CHI.ToString() || StaticMembers.m_sRegion == ConstValues.Region.ED_DTV.ToString() || StaticMembers.m_sRegion == ConstValues.Region.TAIWAN.ToString() || StaticMembers.m_sRegion == ConstValues.Region.PHI_DTV.ToString() || StaticMembers.m_sRegion == ConstValues.Region.PHI.ToString())
                                     {
-                                        modelInterLgStyle = StaticMembers.m_sPanel.Substring(0, 2) + "A" + intrlrgAbbr;
+                                        modelInterLgStyle = GetPanelPrefix() + "A" + intrlrgAbbr;
                                     }
                                     else
                                     {
                                         if (StaticMembers.m_sRegion == ConstValues.Region.SA.ToString() || StaticMembers.m_sRegion == ConstValues.Region.CHILE.ToString() || StaticMembers.m_sRegion == ConstValues.Region.COLOMBIA.ToString())
                                         {
-                                            modelInterLgStyle = StaticMembers.m_sPanel.Substring(0, 2) + "N" + intrlrgAbbr;
+                                            modelInterLgStyle = GetPanelPrefix() + "N" + intrlrgAbbr;
                                         }
                                     }
                                 }
                             }
                             string b;
                             List<TVMasterInfo.ModelInfo> modelList = StaticMembers.tvMasterInfo.ModelList;
-                            // Each TVModelName is sliced from index 2, so it must have at least 8,
-                            // 9 or 10 characters for the 6-, 7- or 8-character compare, or
-                            // Substring throws.
+                            // Each TVModelName is sliced from index 2, so it needs at least 8,
+                            // 9 or 10 characters for the 6-, 7- or 8-character compare. A null
+                            // or shorter name cannot match and is passed over like any other
+                            // non-matching entry.
                             for (int i = 0; i < modelList.Count; i++)
 
                             {
@@ -139,7 +148,7 @@
                                 // no entry is marked selected on this path.
                                 if (StaticMembers.m_extractedModel[0] != 'H')
                                 {
-                                    if (b.Substring(2, 6) == modelInterLgStyle)
+                                    if (b != null && b.Length >= 8 && b.Substring(2, 6) == modelInterLgStyle)
                                     {
                                         break;
                                     }
@@ -150,7 +159,11 @@
 
                                     // The slice length follows the key length: 7 characters for a
                                     // short model, 8 otherwise.
-                                    if (StaticMembers.m_extractedModel.Length < 6)
+                                    if (b == null || b.Length < (StaticMembers.m_extractedModel.Length < 6 ? 9 : 10))
+                                    {
+                                        tempModel = null;
+                                    }
+                                    else if (StaticMembers.m_extractedModel.Length < 6)
                                     {
                                         tempModel = b.Substring(2, 7);
                                     }
@@ -349,7 +362,12 @@
 
                 byte[] byDataLength = new byte[2];
                 byte[] byVersion = new byte[FADAT_Size];
-                fadatFile.BaseStream.Read(byVersion, gIndex, FADAT_Size);
+                // A file that ends inside the 128-byte header is rejected rather than parsed
+                // from a zero-filled buffer.
+                if (!ReadFully(fadatFile.BaseStream, byVersion, FADAT_Size))
+                {
+                    throw new TVAppException(ErrorCodes.ER_INPUT_FADAT_NOT_VALID);
+                }
                 version = Encoding.ASCII.GetString(byVersion);
 
                 #region Remove NULL String
@@ -369,7 +387,10 @@
                 version = version.TrimEnd(gMinus);
                 #endregion
 
-                fadatFile.BaseStream.Read(byDataLength, gIndex, lengthSize);
+                if (!ReadFully(fadatFile.BaseStream, byDataLength, lengthSize))
+                {
+                    throw new TVAppException(ErrorCodes.ER_INPUT_FADAT_NOT_VALID);
+                }
                 // Example: bytes 10 02 give 0x0210 = 528.
                 dataLength = (ushort)(((byDataLength[1] & gMax) << gShort) | byDataLength[0] & gMax);
 
@@ -385,11 +406,15 @@
 
 
                 // The item count is dataLength divided by the item size, rounded up; any remainder
-                // still reads one whole item.
-                for (ushort dataIndex = 0; dataIndex < dataLength; dataIndex += fadatFactoryItemSize)
-
-                {
-                    fadatFile.BaseStream.Read(byValue, gIndex, fadatFactoryItemSize);
+                // still reads one whole item, which must be present in the file. The index is an
+                // int so that stepping past a dataLength near 65535 cannot wrap back to zero.
+                for (int dataIndex = 0; dataIndex < dataLength; dataIndex += fadatFactoryItemSize)
+
+                {
+                    if (!ReadFully(fadatFile.BaseStream, byValue, fadatFactoryItemSize))
+                    {
+                        throw new TVAppException(ErrorCodes.ER_INPUT_FADAT_NOT_VALID);
+                    }
 
                     // Bytes 0-3 are the id and bytes 4-7 the value, both little-endian. The value
                     // is kept as the decimal text of a signed int, so FF FF FF FF becomes "-1".
@@ -409,9 +434,12 @@
                     crc += StaticMembers.CalculateCRC(byValue, (ushort)(fadatFactoryItemSize + 1));
                 }
 
-                fadatFile.BaseStream.Read(byValue, gIndex, 1);
-                // The byte after the last item must equal the running sum, or the whole file is
-                // rejected.
+                // The byte after the last item must be present and equal the running sum, or the
+                // whole file is rejected.
+                if (!ReadFully(fadatFile.BaseStream, byValue, 1))
+                {
+                    throw new TVAppException(ErrorCodes.ER_INPUT_FADAT_NOT_VALID);
+                }
                 if (byValue[0] != crc)
                 {
                     throw new TVAppException(ErrorCodes.ER_INPUT_FADAT_NOT_VALID);
@@ -501,7 +529,9 @@
         /// Reads the FADAT header as fixed fields: 25 bytes of version area (first 16 characters
         /// used), 20 bytes of region, 15 bytes of model and 68 bytes of panel, 128 bytes in all.
         /// Results are written to StaticMembers as well as the out parameters. Throws
-        /// ER_INPUT_FILE_NOT_FOUND when FADAT is missing.
+        /// ER_INPUT_FILE_NOT_FOUND when FADAT is missing, and ER_INVALID_CLONE_FILE, with
+        /// Load_flag and Load_path cleared, when the file ends inside the header or the model or
+        /// panel field has no NUL.
         /// </summary>
         public static bool GetModel_2012(out string pPanel, out string pRegion, out string pModelValue, out string pVerValue, string sPath)
         {
@@ -531,7 +561,7 @@
                 binFile = new FileStream(sPath + "/FADAT", FileMode.Open, FileAccess.Read);
 
                 byte[] byteArray = new byte[25];
-                binFile.Read(byteArray, gReadIndex, 25);
+                bool versionComplete = ReadFully(binFile, byteArray, 25);
 
                 // A zero first byte means the version field is empty, and the header is rejected
                 // with false.
@@ -544,6 +574,13 @@
                     return false;
                 }
 
+                // An empty file still takes the false return above; a header that starts but ends
+                // within the version area is malformed.
+                if (!versionComplete)
+                {
+                    throw InvalidCloneHeader();
+                }
+
                 StaticMembers.m_Version = Encoding.ASCII.GetString(byteArray);
                 // Uses the same trimming as Load_FADATFile_2011: first 16 characters, cut at the
                 // second '-', trailing NULs removed.
@@ -560,16 +597,27 @@
 
                 StaticMembers.m_Version = StaticMembers.m_Version.TrimEnd(gNull);
                 byte[] byteTempAreaArray = new byte[gMaxLengthValue];
-                binFile.Read(byteTempAreaArray, gReadIndex, gMaxLengthValue);
+                if (!ReadFully(binFile, byteTempAreaArray, gMaxLengthValue))
+                {
+                    throw InvalidCloneHeader();
+                }
                 StaticMembers.m_Region = Encoding.ASCII.GetString(byteTempAreaArray);
                 StaticMembers.m_Region = StaticMembers.m_Region.Trim(gNull);
 
                 byte[] byteTempAreaArray1 = new byte[15];
-                binFile.Read(byteTempAreaArray1, gReadIndex, 15);
+                if (!ReadFully(binFile, byteTempAreaArray1, 15))
+                {
+                    throw InvalidCloneHeader();
+                }
                 StaticMembers.m_extractedModel = Encoding.ASCII.GetString(byteTempAreaArray1);
-                // The model field must contain a NUL. If all 15 bytes are used, IndexOf returns -1
-                // and Substring throws.
-                StaticMembers.m_extractedModel = StaticMembers.m_extractedModel.Substring(gReadIndex, StaticMembers.m_extractedModel.IndexOf(gNull));
+                // The model field must contain a NUL. If all 15 bytes are used, the header is
+                // rejected as an invalid clone file.
+                int modelEnd = StaticMembers.m_extractedModel.IndexOf(gNull);
+                if (modelEnd == -1)
+                {
+                    throw InvalidCloneHeader();
+                }
+                StaticMembers.m_extractedModel = StaticMembers.m_extractedModel.Substring(gReadIndex, modelEnd);
                 StaticMembers.m_extractedModel = StaticMembers.m_extractedModel.Trim(gNull);
 
                 ConstValues.Region areaType = ConstValues.Region.KOR;
@@ -676,12 +724,20 @@
                 }
 
                 byte[] byteTempAreaArray2 = new byte[68];
-                binFile.Read(byteTempAreaArray2, gReadIndex, 68);
+                if (!ReadFully(binFile, byteTempAreaArray2, 68))
+                {
+                    throw InvalidCloneHeader();
+                }
 
                 StaticMembers.m_Panel = Encoding.ASCII.GetString(byteTempAreaArray2);
-                // Same rule as the model field: a panel with no NUL in its 68 bytes makes
-                // Substring throw.
-                StaticMembers.m_Panel = StaticMembers.m_Panel.Substring(gReadIndex, StaticMembers.m_Panel.IndexOf(gNull));
+                // Same rule as the model field: a panel with no NUL in its 68 bytes is rejected
+                // as an invalid clone file.
+                int panelEnd = StaticMembers.m_Panel.IndexOf(gNull);
+                if (panelEnd == -1)
+                {
+                    throw InvalidCloneHeader();
+                }
+                StaticMembers.m_Panel = StaticMembers.m_Panel.Substring(gReadIndex, panelEnd);
                 StaticMembers.m_Panel = StaticMembers.m_Panel.Trim(gNull);
 
                 StaticMembers.Load_flag = true;
@@ -727,6 +783,49 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes into buffer from its start, looping over short reads.
+        /// Returns false when the stream ends first; the bytes read so far stay in buffer.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                total += read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the load state and returns the exception for a FADAT header that is cut short
+        /// or whose model or panel field has no terminating NUL.
+        /// </summary>
+        private static TVAppException InvalidCloneHeader()
+        {
+            StaticMembers.Load_flag = false;
+            StaticMembers.Load_path = null;
+            return new TVAppException(ErrorCodes.ER_INVALID_CLONE_FILE);
+        }
+
+        /// <summary>
+        /// Returns the first two panel characters used in the key for 'H' models, or throws
+        /// ER_INVALID_CLONE_FILE when the panel is shorter than that.
+        /// </summary>
+        private static string GetPanelPrefix()
+        {
+            if (StaticMembers.m_sPanel.Length < 2)
+            {
+                throw new TVAppException(ErrorCodes.ER_INVALID_CLONE_FILE);
+            }
+            return StaticMembers.m_sPanel.Substring(0, 2);
+        }
+
 
         #endregion
 
